A supplier commission payment line stores its commission payable, its GST and its inc-GST amount exactly as they are imported, and nothing ever checks whether they agree. A misread column or a malformed supplier row is saved without any warning, and the only way to spot it is to compare the figures by hand.

A line should be able to say whether its amounts are consistent, within a cent, and describe any disagreement in words that identify the invoice and line. It should also be possible to query the database for every line whose amounts disagree. Saving and importing must behave exactly as they do now.

The class stores three related money figures side by side: CommissionPayable, CommissionGST and CommissionPayableIncGST. The comment above CommissionGST states it plainly. Nothing checks that the payable plus the GST equals the inc-GST figure, and the comment only points at EqualsPlusMinus as something that could make the comparison. The importer fills these columns straight from the supplier's sheet with DecimalValue calls. So a shifted column, or a row where the supplier's own arithmetic is off, becomes a stored line that looks as valid as any other. The class already gathers the GST-related pieces, TaxRate and the AmountExGST note. That makes it the natural home for the question "do this line's amounts add up?"

I want two checks, because there are two independent ways a line can go wrong. The first is the sum: CommissionPayableIncGST should equal CommissionPayable plus CommissionGST. The second is the rate: the GST should be 10% of the payable. The sum check alone accepts a line with payable 100.00, GST 5.00 and inc-GST 105.00, even though that GST is plainly wrong. The rate check alone accepts a line whose inc-GST column was misread. Each check deserves its own flag, and a combined AreCommissionAmountsConsistent serves callers that only want yes or no.

The rate check must allow GST-free lines. The importer already treats a line whose payable equals its inc-GST amount as having no GST, and copies the payable into AmountExGST. So a commission can legitimately carry no GST. The rule is therefore that CommissionGST is either exactly zero or within tolerance of the expected GST. A GST-free line with payable 100.00, GST 0.00 and inc-GST 100.00 passes both checks. A line with payable 100.00, GST 10.00 and inc-GST 110.00 also passes both.

For the tolerance, I use one cent as a public constant, AmountTolerance, and compare with less-than-or-equal. Supplier sheets round each figure to the cent on its own, so payable plus GST can sit a cent away from the printed inc-GST total without anything being wrong. A tighter bound would flag ordinary rounding. A looser one would hide real errors in small commissions. The expected GST is rounded with RoundToCents, which rounds half a cent away from zero. That keeps a negative payable, such as a clawback, symmetrical with a positive one. A payable of -100.00 expects GST of -10.00. A payable of 0.05 expects 0.01, because 0.005 rounds away from zero.

I add GSTRate as a named constant, 0.1m, next to TaxRate, whose comment already speaks of 10% GST. I leave TaxRate exactly as it is. It is public, and its value of 1m / 1.1m is documented in the AmountExGST comment down to how 110 times it rounds to 100, so there is nothing to gain by reexpressing it. The two constants describe the same rate from opposite directions: GSTRate goes from ex to GST, TaxRate goes from inc to ex.

The computed members are getter-only properties, following TaxRate. XPO does not map a read-only property to a column, so tblSupplierCommissionPayment gains no columns and saved rows are untouched. ExpectedCommissionPayableIncGST and ExpectedCommissionGST expose the figures the checks compare against. CommissionIncGSTDifference exposes the signed gap, so a grid or report can show how far off a line is, not only that it is off.

A yes or no is not enough for someone working through an import, so GetCommissionDiscrepancies returns one sentence per failed check. Each sentence names the invoice reference and line number and prints the figures involved. It returns an empty list for a consistent line and never throws, so callers can collect problems across a whole invoice. I build the label from Invoice?.ReferenceNumber and LineNumber directly, not from UniqueID. The comment on UpdateDetails warns that UniqueID goes stale unless that method is rerun, and a report should not mislabel a line for that reason. With no invoice attached, the label reads "(none)" and the method still works.

Take a worked example. A line with payable 100.00, GST 10.00 and inc-GST 100.00 is stored silently today. Under the new code, CommissionIncGSTDifference is -10.00, IsCommissionIncGSTConsistent is false, IsCommissionGSTRateConsistent is true, and the single discrepancy reads: "Invoice X line 7: commission payable 100.00 plus GST 10.00 makes 110.00, but the amount inc GST is 100.00." A second line with payable 100.00, GST 5.00 and inc-GST 105.00 passes the sum check. It fails the rate check with "GST 5.00 is neither nil nor 10.00, the GST on commission payable 100.00."

Checking lines one at a time in memory does not help someone who wants every bad line already in the database. So I add static criteria built from the same rules. Each one is a DevExpress CriteriaOperator made of BinaryOperator, FunctionOperator and OperandValue. The class already uses the DevExpress.Data.Filtering namespace for Fields, so no new import is needed for these. The sum criterion is Abs(CommissionPayableIncGST - (CommissionPayable + CommissionGST)) > AmountTolerance, which is exactly the negation of the in-memory check. The rate criterion requires CommissionGST to be non-zero and more than the tolerance away from Round(CommissionPayable * GSTRate, 2). CommissionAmountMismatchCriteria ORs the two together.

Those criteria need property paths for the amount columns. I add CommissionPayable, CommissionGST and CommissionPayableIncGST to FieldsClass beside UniqueID, built with GetNestedName in the same way. That keeps the existing idiom of querying through Fields, and it also lets a caller nest the paths under an invoice's Payments if FieldsClass is used that way elsewhere.

One edge case needs a note. The database's Round may treat a half cent differently from MidpointRounding.AwayFromZero, depending on the provider. That can only matter when the GST sits exactly on the tolerance boundary after such a half cent, so the in-memory and database answers could probably differ in that rare case. A test against the real provider should confirm it. I prefer this to leaving the product unrounded on the database side, because an unrounded product would disagree with the in-memory check far more often.

I deliberately do not hook any of this into saving or into UpdateDetails. Rejecting or altering a line on save would change what the importer gets today. The importer creates lines, sets LineNumber and the amounts, and compares CommissionPayable with CommissionPayableIncGST to decide AmountExGST, and all of that must keep working unchanged. The checks only report. The header and the CommissionGST comment, which say nothing cross-checks the amounts, are reworded: storing still checks nothing, but the checks exist on request.

Tests should pin down several cases. A GST-free line passes. A standard 100/10/110 line passes. A one-cent rounding gap, 33.33 with 3.33 and 36.67, passes. A two-cent gap fails the sum check. A negative clawback line, -100/-10/-110, passes. A 0.05 payable with 0.01 GST passes. A line with no Invoice produces a "(none)" label. Messages appear in the same order as the checks. A database-level test should show that CommissionAmountMismatchCriteria finds exactly the lines for which AreCommissionAmountsConsistent is false.

@@ -5,9 +5,12 @@
  * plan descriptions, commission amounts with and without GST, and contract details. UpdateDetails
  * derives UniqueID from the invoice reference and the line number. It has to run after Invoice and
  * LineNumber are set, and before the row is saved or searched for by that ID. Fields exposes the
- * UniqueID path for such searches.
+ * UniqueID path for such searches, and the commission amount paths for finding lines whose
+ * amounts disagree. Saving never rejects a line for its amounts; AreCommissionAmountsConsistent
+ * and GetCommissionDiscrepancies report on them when asked.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -133,14 +136,33 @@
         decimal fCommissionPayable;
         public decimal CommissionPayable { get { return fCommissionPayable; } set { SetPropertyValue(nameof(CommissionPayable), ref fCommissionPayable, value); } }
         /// <summary>
-        /// CommissionGST and CommissionPayableIncGST are stored too, and nothing checks that the
-        /// payable plus the GST equals the inc-GST figure; EqualsPlusMinus can make that comparison
-        /// within a tolerance.
+        /// CommissionGST and CommissionPayableIncGST are stored too, and setting them checks
+        /// nothing. IsCommissionIncGSTConsistent compares the payable plus the GST with the inc-GST
+        /// figure, and IsCommissionGSTRateConsistent compares the GST with GSTRate of the payable,
+        /// each within AmountTolerance.
         /// </summary>
         decimal fCommissionGST;
         public decimal CommissionGST { get { return fCommissionGST; } set { SetPropertyValue(nameof(CommissionGST), ref fCommissionGST, value); } }
         decimal fCommissionPayableIncGST;
         public decimal CommissionPayableIncGST { get { return fCommissionPayableIncGST; } set { SetPropertyValue(nameof(CommissionPayableIncGST), ref fCommissionPayableIncGST, value); } }
+        /// <summary>
+        /// The figure CommissionPayableIncGST should hold: the payable plus the GST.
+        /// </summary>
+        public decimal ExpectedCommissionPayableIncGST => CommissionPayable + CommissionGST;
+        /// <summary>
+        /// The stored inc-GST figure less the expected one; positive when the stored figure is higher.
+        /// </summary>
+        public decimal CommissionIncGSTDifference => CommissionPayableIncGST - ExpectedCommissionPayableIncGST;
+        public bool IsCommissionIncGSTConsistent => Math.Abs(CommissionIncGSTDifference) <= AmountTolerance;
+        /// <summary>
+        /// GSTRate of the payable, rounded to the cent; negative for a negative payable.
+        /// </summary>
+        public decimal ExpectedCommissionGST => RoundToCents(CommissionPayable * GSTRate);
+        /// <summary>
+        /// A line either carries no GST at all or carries GSTRate of its payable.
+        /// </summary>
+        public bool IsCommissionGSTRateConsistent => CommissionGST == 0m || Math.Abs(CommissionGST - ExpectedCommissionGST) <= AmountTolerance;
+        public bool AreCommissionAmountsConsistent => IsCommissionIncGSTConsistent && IsCommissionGSTRateConsistent;
         string fVendorComments;
         public string VendorComments { get { return fVendorComments; } set { SetPropertyValue(nameof(VendorComments), ref fVendorComments, value); } }
         /// <summary>
@@ -188,6 +210,18 @@
         // Factor from an amount incl. 10% GST to the amount ex GST.
         public decimal TaxRate => 1m / 1.1m;
 
+        // The 10% GST as a share of an ex-GST amount; TaxRate is the matching inc-to-ex factor.
+        public const decimal GSTRate = 0.1m;
+
+        // Largest difference, in dollars, that the amount checks put down to rounding.
+        public const decimal AmountTolerance = 0.01m;
+
+        // Rounds half a cent away from zero, so a negative amount rounds like its positive twin.
+        public static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         // Brackets both parts so that a Contains match of line 1 cannot match line 10.
         public static string GetUniqueIDInvoicePart(string invoiceNumber, int line)
         {
@@ -203,10 +237,72 @@
         }
 
         /// <summary>
+        /// One sentence per failed amount check, naming the invoice and line; empty when
+        /// AreCommissionAmountsConsistent is true. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetCommissionDiscrepancies()
+        {
+            var discrepancies = new List<string>();
+            if (!IsCommissionIncGSTConsistent)
+            {
+                discrepancies.Add(string.Format("{0}: commission payable {1:0.00} plus GST {2:0.00} makes {3:0.00}, but the amount inc GST is {4:0.00}.",
+                    DescribeLine(), CommissionPayable, CommissionGST, ExpectedCommissionPayableIncGST, CommissionPayableIncGST));
+            }
+            if (!IsCommissionGSTRateConsistent)
+            {
+                discrepancies.Add(string.Format("{0}: GST {1:0.00} is neither nil nor {2:0.00}, the GST on commission payable {3:0.00}.",
+                    DescribeLine(), CommissionGST, ExpectedCommissionGST, CommissionPayable));
+            }
+            return discrepancies;
+        }
+
+        // Names the line from Invoice and LineNumber as they are now, so a stale UniqueID cannot
+        // mislabel it.
+        string DescribeLine()
+        {
+            return "Invoice " + (Invoice?.ReferenceNumber ?? "(none)") + " line " + LineNumber;
+        }
+
+        /// <summary>
         /// Root holder; SupplierCommissionPayment.Fields.UniqueID is the path used to find a line
-        /// by its derived ID.
+        /// by its derived ID, and the commission amount paths feed the mismatch criteria below.
         /// </summary>
         public static FieldsClass Fields { get; } = new FieldsClass();
+
+        /// <summary>
+        /// Lines whose CommissionPayableIncGST differs from CommissionPayable plus CommissionGST by
+        /// more than AmountTolerance; the database side of IsCommissionIncGSTConsistent.
+        /// </summary>
+        public static CriteriaOperator CommissionIncGSTMismatchCriteria()
+        {
+            CriteriaOperator expected = new BinaryOperator(Fields.CommissionPayable, Fields.CommissionGST, BinaryOperatorType.Plus);
+            CriteriaOperator difference = new BinaryOperator(Fields.CommissionPayableIncGST, expected, BinaryOperatorType.Minus);
+            return new BinaryOperator(new FunctionOperator(FunctionOperatorType.Abs, difference), new OperandValue(AmountTolerance), BinaryOperatorType.Greater);
+        }
+
+        /// <summary>
+        /// Lines that carry GST further than AmountTolerance from GSTRate of CommissionPayable,
+        /// rounded to the cent; the database side of IsCommissionGSTRateConsistent. GST-free lines
+        /// never match.
+        /// </summary>
+        public static CriteriaOperator CommissionGSTRateMismatchCriteria()
+        {
+            CriteriaOperator expected = new FunctionOperator(FunctionOperatorType.Round,
+                new BinaryOperator(Fields.CommissionPayable, new OperandValue(GSTRate), BinaryOperatorType.Multiply),
+                new OperandValue(2));
+            CriteriaOperator difference = new BinaryOperator(Fields.CommissionGST, expected, BinaryOperatorType.Minus);
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator(Fields.CommissionGST, new OperandValue(0m), BinaryOperatorType.NotEqual),
+                new BinaryOperator(new FunctionOperator(FunctionOperatorType.Abs, difference), new OperandValue(AmountTolerance), BinaryOperatorType.Greater));
+        }
+
+        /// <summary>
+        /// Lines for which AreCommissionAmountsConsistent would be false.
+        /// </summary>
+        public static CriteriaOperator CommissionAmountMismatchCriteria()
+        {
+            return new GroupOperator(GroupOperatorType.Or, CommissionIncGSTMismatchCriteria(), CommissionGSTRateMismatchCriteria());
+        }
 
         public new class FieldsClass : BaseObject.FieldsClass
         {
@@ -219,6 +315,9 @@
             }
 
             public OperandProperty UniqueID => new OperandProperty(GetNestedName("UniqueID"));
+            public OperandProperty CommissionPayable => new OperandProperty(GetNestedName("CommissionPayable"));
+            public OperandProperty CommissionGST => new OperandProperty(GetNestedName("CommissionGST"));
+            public OperandProperty CommissionPayableIncGST => new OperandProperty(GetNestedName("CommissionPayableIncGST"));
         }
     }
 }
